The two sides of the offline competition panel should follow the same display rules. Today the target's health bar has no minimum sliver, so a living target can look dead, and a zero maximum still goes into its division. When the other-object health event carries the main player's id, the player's label changes but the bar stays behind. The target's bar should behave as the player's does, and the player's bar should move with its label. Level, head and job sprite rules are written twice and should exist once, with what they show today unchanged.

The panel draws two fighters, and almost every rule for drawing one is written out twice. InitMySelf and InitTarget each decide how a level above 350 is shown, build the head sprite name from profession and sex, and pick a job sprite by sex. For those three the copies still agree. For health they do not, and that is where the visible faults sit.

UpdateBlood is the careful version. It writes current over maximum into the player's label, touches the bar only when the maximum is not zero, raises a positive share below 0.01 to 0.01, and turns a zero or negative share into an empty bar. UpdateTargetHp has none of this for the target: it divides lCurHp by lHpMax and stores the result straight in fillAmount.

A concrete case shows the gap. With 5 health left of 1000, the player's bar is set to 0.01 while the target's bar is set to 0.005. On a bar of ordinary width that is probably less than a pixel, so the target looks finished while its label still reports health. In a duel panel, where people compare the two bars, this is the moment that matters most.

The zero maximum is the second difference. If the event arrives with 0 and 0, the float division gives NaN and that goes into the target's fillAmount. With a positive current value it gives infinity. Whether the sprite copes with such a value is up to the UI library, and I would rather not depend on it. The player's side already leaves the bar alone in this case, which is a sensible answer: there is no meaningful share to draw, so the last one stands.

The third fault is in the branch where nObjId equals the main player's ServerID. Only m_MyHpLabel is written there. If the event says 300 of 1000 while the bar stands full, the label reads 300 over 1000 beside a full bar until Event_UpdateMainPlayerHp fires as well. That second event probably follows in most fights, but the branch has both numbers in hand and no reason to leave label and bar disagreeing.

The smallest remedy would be to copy the clamp and the zero check into UpdateTargetHp, and then once more into its player branch. That would leave three copies of the health rule, and the present state shows what happens to copies. I prefer one method, SetHp, which takes the label, the bar sprite and the two values. UpdateBlood and both branches of UpdateTargetHp then call it, and the rules cannot differ between sides.

The same reasoning carries over to the duplicated rules that have not drifted yet. SetLevel takes a label, a sprite and a level. SetHead takes a sprite, a profession and a sex. SetMenPai takes a sprite, a sex and the two candidate sprite names. I also consider a small class holding all widgets of one side, but that means moving every field and every index binding as well, for no extra gain on screen. Passing the widgets as arguments keeps the binding out of it.

The job sprites need some care, because the two sides do not read the same columns. The player uses HeadPic and HeadPicFemale, the target uses TargetHeadPic and TargetHeadPicFemale. SetMenPai must not know about the table row, so each caller hands over its own pair of names and the difference stays where it belongs. For a sex other than 1 or 2 the old sprite stays and is still made pixel perfect, exactly as both copies do now. The check for a missing job row also remains with the callers.

For level and head nothing on screen may move. A level of 362 gives the text 12 with DianFengLvl_00 under the present lines and under SetLevel, on either side. Level 350 is not above the limit, so it stays 350 with DianFengLvl_01. A target with profession 35 and sex 2 gets touxiang_icon_30_02 both before and after, since the integer division simply moves into SetHead.

Going through SetHp, the target with 5 of 1000 now gets 0.01, the same as the player. With 0 of 1000 the bar is set to 0. With 300 of 1000 it is 0.3, as it is today. With 0 of 0 the label is still written, and the method returns before the division, so the bar keeps its previous fill. For the player's id, 300 of 1000 now sets m_MyHpIcon to 0.3 together with the label.

The boundary deserves a precise reading. The present player code raises the share only when it is greater than 0 and less than 0.01, so exactly 0.01 passes through untouched. SetHp asks first whether the share is at most zero and then whether it is less than 0.01, which splits the range in the same way. The player's results from UpdateBlood are therefore the same for every pair of values, including a negative current value, which still empties the bar.

Resetting the target is a different operation, and I leave it out of this. It sets the target's bar to 1 outright, whatever the health value is. Sending it through SetHp would make the fill depend on the maximum being non-zero, so a reset with zero health would no longer fill the bar. That would be a new behaviour nobody needs here.

The signatures use int for level, profession and sex. Profession already goes into int locals on both sides, and level and sex are compared with plain integers, so they are probably int too; that still has to be checked against the data classes. The rest of the program only adds this component by its type, so private helpers change nothing there. Two comments would become false, the one in OnEnable about the other-object event updating labels and the summary of UpdateTargetHp saying the player's bar does not change, and both have to describe the new behaviour.

A test should pin the health rule on both sides through the events: 5 of 1000 giving 0.01, 10 of 1000 staying at 0.01, 0 of 1000 giving 0, and a zero maximum changing the label while the bar keeps its fill. It should also send the other-object event once with the main player's ServerID and once with another id, and confirm that label and bar move together on the right side while the opposite side stays still. For the shared display rules, levels 350 and 362 and one head name per side are enough to show that nothing has shifted.

@@ -94,9 +94,9 @@
     /// </summary>
     public override void OnEnable()
     {
-        // Showing the main UI fills both sides, the other-object health event updates labels by
-        // object id, the main player health event refreshes the player's bar, and the reset event
-        // fills the target's bar.
+        // Showing the main UI fills both sides, the other-object health event updates the label and
+        // bar of the side picked by object id, the main player health event refreshes the player's
+        // label and bar, and the reset event fills the target's bar.
         CEventManager.Instance.RegisterEvent(EEventType.Event_ShowOfflineCompetitionMainUI, new System.Action(this.InitPanel));
         CEventManager.Instance.RegisterEvent<int, long, long>(EEventType.Event_UpdateTargetHp_Other, UpdateTargetHp);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMainPlayerHp, new System.Action(this.UpdateBlood));
@@ -133,42 +133,61 @@
         InitMySelf();
         InitTarget();
     }
+    /// <summary>
+    /// Levels above 350 are shown as the amount over 350 with sprite DianFengLvl_00, so level
+    /// 362 shows 12. Levels of 350 or less are shown as they are with DianFengLvl_01.
+    /// </summary>
+    private void SetLevel(UILabel levelLabel, UISprite dianFengObj, int level)
+    {
+        if (level > 350)
+        {
+            levelLabel.text = (level - 350).ToString();
+            dianFengObj.spriteName = "DianFengLvl_00";
+        }
+        else
+        {
+            levelLabel.text = level.ToString();
+            dianFengObj.spriteName = "DianFengLvl_01";
+        }
+    }
+    /// <summary>
+    /// Integer division drops the last digit, so profession 23 becomes 20 and, with sex 1, the
+    /// head sprite is "touxiang_icon_20_01".
+    /// </summary>
+    private void SetHead(UISprite headIcon, int profession, int sex)
+    {
+        int menpai = profession / 10 * 10;
+        headIcon.spriteName = "touxiang_icon_" + menpai.ToString() + "_0" + sex.ToString();
+    }
+    /// <summary>
+    /// Picks the MenPai sprite by sex. For a sex other than 1 or 2 the old sprite stays, but it is
+    /// still made pixel perfect.
+    /// </summary>
+    private void SetMenPai(UISprite menPaiIcon, int sex, string malePic, string femalePic)
+    {
+        if (sex == 1)
+        {
+            menPaiIcon.spriteName = malePic;
+        }
+        else if (sex == 2)
+        {
+            menPaiIcon.spriteName = femalePic;
+        }
+        menPaiIcon.MakePixelPerfect();
+    }
     private void InitMySelf()
     {
         m_MyName.text = ObjManager.Instance.MainPlayer.BaseAttr.RoleName;
-        // Levels above 350 are shown as the amount over 350 with sprite DianFengLvl_00, so level
-        // 362 shows 12. Levels of 350 or less are shown as they are with DianFengLvl_01.
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level > 350)
-        {
-            m_MyLevel.text = (GameManager.gameManager.PlayerDataPool.AttrData.Level - 350).ToString();
-            m_MyDianFengObj.spriteName = "DianFengLvl_00";
-        }
-        else
-        {
-            m_MyLevel.text = GameManager.gameManager.PlayerDataPool.AttrData.Level.ToString();
-            m_MyDianFengObj.spriteName = "DianFengLvl_01";
-        }
-        // Integer division drops the last digit, so MenPai 23 becomes 20 and, with Sex 1, the head
-        // sprite is "touxiang_icon_20_01".
-        int menpai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 * 10;
-        m_MyHeadIcon.spriteName = "touxiang_icon_" + menpai.ToString() + "_0" + GameManager.gameManager.PlayerDataPool.AttrData.Sex.ToString();
+        SetLevel(m_MyLevel, m_MyDianFengObj, GameManager.gameManager.PlayerDataPool.AttrData.Level);
+        SetHead(m_MyHeadIcon, GameManager.gameManager.PlayerDataPool.AttrData.MenPai, GameManager.gameManager.PlayerDataPool.AttrData.Sex);
 
         int jobId = GameManager.gameManager.PlayerDataPool.ChangeJobId;
         Tab_ChangeJobBase jobData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(jobId);
-        // The MenPai sprite comes from the job table by sex. For a sex other than 1 or 2 the old
-        // sprite stays, but it is still made pixel perfect, and if the job row is missing nothing
+        // The MenPai sprite comes from the job table by sex. If the job row is missing nothing
         // changes.
         if (jobData != null)
         {
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == 1)
-            {
-                m_MyMenPai.spriteName = jobData.HeadPic;
-            }
-            else if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == 2)
-            {
-                m_MyMenPai.spriteName = jobData.HeadPicFemale;
-            }
-            m_MyMenPai.MakePixelPerfect();
+            SetMenPai(m_MyMenPai, GameManager.gameManager.PlayerDataPool.AttrData.Sex, jobData.HeadPic, jobData.HeadPicFemale);
         }
 
         m_MyCombatPower.text = GetCombatString(GameManager.gameManager.PlayerDataPool.AttrData.CombatValue);
@@ -202,8 +221,29 @@
     }
     /// <summary>
     /// The label always shows current over maximum. The bar changes only when the maximum is
-    /// non-zero. A small positive share is raised to 0.01 so a living player keeps a visible
+    /// non-zero. A small positive share is raised to 0.01 so a living fighter keeps a visible
     /// sliver: 5 of 1000 gives 0.005, which becomes 0.01. A zero or negative share empties the bar.
+    /// </summary>
+    private void SetHp(UILabel hpLabel, UISprite hpIcon, long curHp, long maxHp)
+    {
+        hpLabel.text = Utils.GetHpString(curHp, true) + "/" + Utils.GetHpString(maxHp, true);
+        if (maxHp == 0)
+        {
+            return;
+        }
+        float percent = (float)curHp / (float)maxHp;
+        if (percent <= 0)
+        {
+            percent = 0;
+        }
+        else if (percent < 0.01f)
+        {
+            percent = 0.01f;
+        }
+        hpIcon.fillAmount = percent;
+    }
+    /// <summary>
+    /// Draws the main player's health from the data pool, by the rules of SetHp.
     /// </summary>
     void UpdateBlood()
     {
@@ -211,23 +251,7 @@
         {
             long curHP = GameManager.gameManager.PlayerDataPool.AttrData.CurHp;
             long maxHP = GameManager.gameManager.PlayerDataPool.AttrData.MaxHP;
-            m_MyHpLabel.text = Utils.GetHpString(curHP, true) + "/" + Utils.GetHpString(maxHP, true);
-            if (maxHP != 0)
-            {
-                float Percent = (float)curHP / (float)maxHP;
-                if (Percent > 0 && Percent < 0.01f)
-                {
-                    Percent = 0.01f;
-                }
-                if (Percent > 0)
-                {
-                    m_MyHpIcon.fillAmount = Percent;
-                }
-                else
-                {
-                    m_MyHpIcon.fillAmount = 0;
-                }
-            }
+            SetHp(m_MyHpLabel, m_MyHpIcon, curHP, maxHP);
         }
     }
 
@@ -237,16 +261,7 @@
 
         m_TargetName.text = data.TargetName;
 
-        if (data.TargetLvl > 350)
-        {
-            m_TargetLevel.text = (data.TargetLvl - 350).ToString();
-            m_TargetDianFengObj.spriteName = "DianFengLvl_00";
-        }
-        else
-        {
-            m_TargetLevel.text = data.TargetLvl.ToString();
-            m_TargetDianFengObj.spriteName = "DianFengLvl_01";
-        }
+        SetLevel(m_TargetLevel, m_TargetDianFengObj, data.TargetLvl);
         // A negative profession takes both sprites from two client config rows instead of the job
         // table.
         if (data.TargetProfession < 0) //怪物
@@ -261,22 +276,13 @@
         {
             // Same head sprite naming as InitMySelf. The profession itself is the job id, and the
             // Target-prefixed sprite fields are used.
-            int menpai = data.TargetProfession / 10 * 10;
-            m_TargetHeadIcon.spriteName = "touxiang_icon_" + menpai.ToString() + "_0" + data.TargetSex.ToString();
+            SetHead(m_TargetHeadIcon, data.TargetProfession, data.TargetSex);
 
             int jobId = data.TargetProfession;
             Tab_ChangeJobBase jobData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(jobId);
             if (jobData != null)
             {
-                if (data.TargetSex == 1)
-                {
-                    m_TargetMenPai.spriteName = jobData.TargetHeadPic;
-                }
-                else if (data.TargetSex == 2)
-                {
-                    m_TargetMenPai.spriteName = jobData.TargetHeadPicFemale;
-                }
-                m_TargetMenPai.MakePixelPerfect();
+                SetMenPai(m_TargetMenPai, data.TargetSex, jobData.TargetHeadPic, jobData.TargetHeadPicFemale);
             }
         }
 
@@ -298,8 +304,8 @@
     }
     /// <summary>
     /// Does nothing while there is no main player. If the id matches the main player's ServerID,
-    /// only the player's label changes, not the bar. Any other id updates both the target's label
-    /// and its bar.
+    /// the player's label and bar are updated. Any other id updates the target's label and bar.
+    /// Both sides follow the rules of SetHp.
     /// </summary>
     private void UpdateTargetHp(int nObjId, long lCurHp, long lHpMax)
     {
@@ -307,12 +313,11 @@
         {
             if (nObjId == ObjManager.Instance.MainPlayer.ServerID)
             {
-                m_MyHpLabel.text = Utils.GetHpString(lCurHp, true) + "/" + Utils.GetHpString(lHpMax, true);
+                SetHp(m_MyHpLabel, m_MyHpIcon, lCurHp, lHpMax);
             }
             else
             {
-                m_TargetHpLabel.text = Utils.GetHpString(lCurHp, true) + "/" + Utils.GetHpString(lHpMax, true);
-                m_TargetHpIcon.fillAmount = (float)lCurHp / (float)lHpMax;
+                SetHp(m_TargetHpLabel, m_TargetHpIcon, lCurHp, lHpMax);
             }
         }
     }
